An item's prices, shop states and stat rows are indexed by overall step, and its icons by main level. Nothing checks that these arrays match the item's level count. A short or long array shows up much later in the shop as an out-of-range index or a silently unreachable upgrade, with no hint of which item is misconfigured.

I want a clear warning, naming the item, whenever an item is configured inconsistently:
- an array with the wrong number of entries,
- too few icons for the main levels it will be shown at,
- a level count that leaves steps outside every main level.

Nothing should behave differently otherwise.

Everything in this class rests on one convention. An overall step is `level * levelProgressParts + levelProgress`, and `priceInCredits`, `shopStates` and every row of `stats` are indexed by it. The constructor honours this by sizing all three to `numberOfLevels`. But `setPrices`, `setStates` and `setUpgradeStats` simply replace the arrays with whatever the caller passes, and nothing compares the new lengths to `levels`.

A mismatch never fails where it is made. It fails later. For example, `getStatValue` indexes past the end of a short stat row, and `stateOfUpgradeHasFlag` reads `shopStates` beyond its length when prices are longer than states. When that happens, nothing identifies the item.

Take the PROTECTOR item, built with 15 levels. If its prices were set with 14 values, then at step 13 `stateOfUpgradeExists` sees 13+1 >= 14 and returns false. The last step simply never appears in the shop and nothing is logged. After the change, the `setPrices` call itself logs that prices has 14 entries but the item has 15 levels, and names the item by its localization id, type and equip slot. If a stat row had only 10 values, today the first `getStatValue` at step 10 throws an index error. After the change, a warning names that stat when the row is set.

I put the check where the arrays are assigned rather than where they are read, and only log. Guarding every read would spread the check across a dozen getters and would change return values or exceptions that callers depend on. Assignment is the single moment where the intended length is known and the caller is the one to blame. One private helper compares a count to `levels`, plus a second one that formats the item description, so that all messages look alike. A null array is reported as having 0 entries; the assignment itself still happens exactly as before, so a later null dereference stays what it is today.

Icons are different, because they are indexed by main level. An item with its own icons reads `icons[level]`. A linked item reads the related item's level through `getCurrentVisualLevel`. Checking in `setIcons` would be unreliable, because the link may be made after the icons are set, and the needed count depends on the linked item. So the icon check runs at the top of `refreshIcons`. The shop list item calls that once it is bound, when configuration is settled. The check skips items without icons and compares the count with the relevant item's `getNumberOfMainUpgrades`. Because `refreshIcons` may run more than once, the warning can repeat; I accept that for a configuration error.

The constructor gets one more check. `getNumberOfMainUpgrades` uses integer division, so a level count that is not a multiple of `levelProgressParts` leaves trailing steps that `upgrade` can never reach, since the level stops at `levels / levelProgressParts - 1`. With 22 levels, the warning reports that the last 2 steps belong to no main level. Items with a single level are legitimately not upgradeable, so I limit this check to upgradeable items. Otherwise every one-step item would warn. The description helper reads `titleLocalizationID`, `type` and `equipItem`, and all three are assigned before that point in the constructor.

Messages go through `Debug.LogWarning`, like the existing model_prefix warning, so nothing new is imported. No return value, exception or state changes. Every caller keeps getting what it got, and items whose arrays are consistent produce no output.

A test should construct an item with 15 levels and set 15 prices, states and stat values; no warning should appear. Then it should set 14 prices and expect exactly one warning naming prices, 14 and 15. It should also pin down that a 22-level item warns once at construction, a 1-level item does not, and an unlinked 15-level item with two icons warns on `refreshIcons` that 3 are needed.

@@ -122,6 +122,11 @@
 		model_prefix = theModelPrefix;
 		if (model_prefix == null) {
 			Debug.LogWarning("typ: " + this.type + " ma model_prefix NULL");	
+		}
+		
+		// Steps beyond the last full main level can never be reached by upgrade().
+		if (upgradeable && levels % levelProgressParts != 0) {
+			Debug.LogWarning(describeForLog() + " has " + levels + " levels, not a multiple of " + levelProgressParts + "; the last " + (levels % levelProgressParts) + " steps belong to no main level");
 		}
 		
 		loadEquipToInventoryItems(equipItemType);
@@ -203,7 +208,19 @@
 		return !(relativeIconsItem == null);
 	}
 	
+	private void warnIfTooFewIcons() {
+		if (icons == null) {
+			return;
+		}
+		// Icons are indexed by main level: this item's own, or the linked item's when linked.
+		int needed = hasRelativeIconsItem() ? relativeIconsItem.getNumberOfMainUpgrades() : getNumberOfMainUpgrades();
+		if (icons.Length < needed) {
+			Debug.LogWarning(describeForLog() + " has " + icons.Length + " icons but needs " + needed + " (one per main level)");
+		}
+	}
+	
 	public void refreshIcons() {
+		warnIfTooFewIcons();
 		if (hasRelativeIconsItem()) {
 			if (icons != null) {
 				// A linked item shows the icon for the related item's level, not its own.
@@ -249,6 +266,7 @@
 	
 	public void setStates(params ItemShopState[] _states) {
 		shopStates = _states;
+		warnIfStepCountMismatch("states", _states == null ? 0 : _states.Length);
 	}
 
 	public bool stateOfCurrentLevelHasFlag(ItemShopState flags) {
@@ -283,6 +301,7 @@
 	
 	public void setUpgradeStats(Stats statIdx, params int[] _stats) {
 		stats[(int)statIdx] = _stats;
+		warnIfStepCountMismatch("stats " + statIdx, _stats == null ? 0 : _stats.Length);
 	}
 	
 	public int[][] getStats() {
@@ -299,6 +318,22 @@
 	
 	public void setPrices(params int[] _prices) {
 		priceInCredits = _prices;
+		warnIfStepCountMismatch("prices", _prices == null ? 0 : _prices.Length);
+	}
+
+	/// <summary>
+	/// Prices, shop states and stat rows are all indexed by overall step, so each must hold one
+	/// entry per level. A mismatch only shows up later as an out-of-range index or an unreachable
+	/// step, so it is reported when the array is set.
+	/// </summary>
+	private void warnIfStepCountMismatch(string what, int count) {
+		if (count != levels) {
+			Debug.LogWarning(describeForLog() + ": " + what + " has " + count + " entries but the item has " + levels + " levels");
+		}
+	}
+
+	private string describeForLog() {
+		return "InventoryItem " + titleLocalizationID + " (" + type + ", " + equipItem + ")";
 	}
 
 	// return .. current progres in the overall level - 5 progress parts = 1 upgrade
